The J1939 log can only be narrowed by complete message IDs. An ID also carries the priority and the sender, so following one parameter group or one control unit means listing every ID it might appear under. Host code should be able to limit the log while running to chosen parameter groups, and to chosen addresses, whether the unit sends the frame or is its point-to-point destination. A group number with a destination in its low byte should still select the whole group. These limits apply on top of the existing settings and are not saved. With none set, logging and the reported PGN stay as they are.

The log queue decides in enqueueFrame what is kept. Two checks look at the master flag, and a third drops the frame when J1939IDFilter is non-empty and does not contain frame.ID. That last test is the only one that looks at what the message is, and it compares the whole identifier. Anybody who thinks in parameter groups or in control units has to translate that into a list of identifiers first.

The translation is awkward because one parameter group has many identifiers. Take 0x18FEF100 and 0x0CFEF131. Both give PGN 0xFEF1 through (ID >> 8) & 0x3FFFF, but the first has priority 6 and source 0x00, the second priority 3 and source 0x31. With an ID filter that lists only the first, the second is dropped although it carries the same group. With a group filter of 0xFEF1 and no ID filter, both are kept, and a frame of group 0xFEF2 is not.

Comparing against the existing PGN property would not be enough. Its own comment says the PDU specific byte is included for PDU1 too, and for PDU1 that byte is the destination. ID 0x18EA21F9 gives a PGN of 0xEA21 today, and the same request sent to 0x00 gives 0xEA00. They are one group with two destinations, so a filter on PGN would again need one entry per receiver.

I could make PGN itself drop the low byte, but callers get the full value today, and the log text probably prints it. Changing it would alter results that nobody asked to change. So I leave PGN alone and add ParameterGroup beside it, computed by a static getParameterGroup. It looks at the PDU format byte with the same 0xF0 limit that PDUFormat uses, keeps bits 8 to 17 below that limit and all 18 bits otherwise. The two request frames both become 0xEA00, while 0xFEF1 stays 0xFEF1.

The static form has a second use. Whoever sets the filter may well copy a number from PGN, such as 0xEA21, and would then match nothing if the entry were stored unchanged. Running each entry through the same function turns it into 0xEA00, so the entry and the frame are always compared in the same form. The price is that the group filter cannot single out one destination; that is what the address filter is for.

For addresses, the source byte is already there, but a control unit's traffic is also what is sent to it. DestinationAddress gives the PDU specific byte for PDU1 and null for PDU2, where the byte is part of the group number and must not be mistaken for an address. With 0x21 in the address filter, 0x18EA21F9 passes because 0x21 is its destination, even though its source is 0xF9. With 0xF1 in the filter, 0x18FEF100 does not pass, because its 0xF1 is no destination.

One case needs a decision: a PDU1 frame sent to the global address 0xFF concerns every unit. I do not let it through automatically, since that would fill a narrow log with traffic from senders that were not chosen. It passes if its sender is listed or if 0xFF is listed, and the comment on the setter says so. Broadcast PDU2 frames are judged by their sender alone.

I considered new application settings next to J1939IDFilter, since that is where the present filter comes from. That would mean a new saved setting, and probably a settings class and some user interface as well, for a choice that mostly belongs to one measuring session. Loosening the meaning of J1939IDFilter is worse, because filters that users have already saved would begin to let through more. Two setters on the queue leave both alone. The new check runs after the existing ones, so it can only narrow what the settings already allow.

Frames probably arrive on a receive thread while the filter is set from elsewhere; I have not confirmed this, but the queue should not depend on it. Each setter therefore builds a fresh HashSet and assigns it to a volatile field, and the check reads each field once into a local. A set is never changed after it is assigned, so a frame is tested against either the old set or the new one, never a half-filled one. Copying also means that later changes to the caller's own collection have no effect.

Null and an empty list both mean no limit, which matches the Count > 0 convention of the existing ID filter. Both fields start as null, so code that calls enqueueFrame with a new J1939Frame, as the CAN frame queue does, sees the same outcome until somebody sets a filter. Setting one does not touch frames that are already queued; it applies to those that come afterwards.

Tests should pin down that 0x18EA21F9 has ParameterGroup 0xEA00 and DestinationAddress 0x21 while PGN remains 0xEA21, and that 0x18FEF100 has 0xFEF1 and null. On the queue, a group filter given as 0xEA21 should keep a request to 0x00 as well, an address filter should match either direction, and both filters together should require both to match. Since Instance is shared, each such test has to set the filters back to null, or the existing test that reads getFrames could come up short.

@@ -2,7 +2,7 @@
  * Adds J1939 decoding on top of CAN frames and logs them. J1939Frame copies a CANFrame and reads
  * priority, data pages, PDU format, PGN and source address from bit fields of the 29-bit ID.
  * J1939FrameQueue is a shared log queue whose enqueueFrame drops frames according to application
- * settings before adding them.
+ * settings, and to parameter group and address filters set at run time, before adding them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
         /// </summary>
         public static byte getPriority(uint id) => (byte)((id >> 26) & 0x7);
 
+        /// <summary>
+        /// Clears the destination address in the low byte of a PDU1 group number, so 0xEA21 gives
+        /// 0xEA00; a PDU2 number such as 0xFEF1 is kept.
+        /// </summary>
+        public static uint getParameterGroup(uint pgn) =>
+                    ((pgn >> 8) & 0xFF) < 0xF0 ? pgn & 0x3FF00 : pgn & 0x3FFFF;
+
         public byte Priority => getPriority(ID);
         public byte ExDataPage => (byte)((ID >> 25) & 0x1);
         public byte DataPage => (byte)((ID >> 24) & 0x1);
@@ -49,10 +56,18 @@
         public J1939PDUFormat PDUFormat => ((ID >> 16) & 0xFF) < 0xF0 ? J1939PDUFormat.PDU1 : J1939PDUFormat.PDU2;
         public byte PDUSpecific => (byte)((ID >> 8) & 0xFF);
         /// <summary>
+        /// The PDU specific byte of a PDU1 frame; null for PDU2, where it is part of the group.
+        /// </summary>
+        public byte? DestinationAddress => PDUFormat == J1939PDUFormat.PDU1 ? PDUSpecific : (byte?)null;
+        /// <summary>
         /// Bits 8 to 25, so the example ID gives 0xFEF1; the PDU specific byte is included for PDU1
         /// too.
         /// </summary>
         public uint PGN => (ID >> 8) & 0x3FFFF;
+        /// <summary>
+        /// The PGN without the destination address, equal for all receivers of a PDU1 group.
+        /// </summary>
+        public uint ParameterGroup => getParameterGroup(PGN);
         public byte SourceAddress => (byte)(ID & 0xFF);
 
         #region Overrides
@@ -78,6 +93,11 @@
     {
         private static J1939FrameQueue sInstance;
 
+        // Always replaced as a whole and never modified, so that a filter can be set while frames
+        // are enqueued on another thread.
+        private volatile HashSet<uint> mPGNFilter;
+        private volatile HashSet<byte> mAddressFilter;
+
         public override string LogFileName => "J1939Log.csv";
 
         public override string LogFileCSVHeader => "Time[s];Source;ID;Prio;DP;Format;SA/GE;PGN;SA;Len;Payload;ASCII";
@@ -87,6 +107,44 @@
         /// </summary>
         public static J1939FrameQueue Instance => sInstance ?? (sInstance = new J1939FrameQueue());
 
+        /// <summary>
+        /// Limits the log to the listed parameter groups, whatever their priority and addresses.
+        /// The low byte of a PDU1 group is ignored; null or an empty list passes everything.
+        /// </summary>
+        public void setPGNFilter(IEnumerable<uint> pgns)
+        {
+            HashSet<uint> filter = null;
+            if (pgns != null)
+            {
+                filter = new HashSet<uint>();
+                foreach (var pgn in pgns) filter.Add(J1939Frame.getParameterGroup(pgn));
+            }
+            mPGNFilter = filter;
+        }
+
+        /// <summary>
+        /// Limits the log to frames sent by, or point to point to, one of the listed addresses.
+        /// Frames to the global address 0xFF need a listed sender or 0xFF itself in the list; null
+        /// or an empty list passes everything.
+        /// </summary>
+        public void setAddressFilter(IEnumerable<byte> addresses)
+        {
+            mAddressFilter = addresses == null ? null : new HashSet<byte>(addresses);
+        }
+
+        private bool passesRuntimeFilters(J1939Frame frame)
+        {
+            var pgns = mPGNFilter;
+            if (pgns?.Count > 0 && !pgns.Contains(frame.ParameterGroup)) return false;
+
+            var addresses = mAddressFilter;
+            if (addresses == null || addresses.Count == 0) return true;
+            if (addresses.Contains(frame.SourceAddress)) return true;
+
+            var destination = frame.DestinationAddress;
+            return destination.HasValue && addresses.Contains(destination.Value);
+        }
+
         public void enqueueFrame(J1939Frame frame, CANProvider provider)
         {
             // A frame is dropped if its master flag's category is switched off, or if a non-empty
@@ -95,6 +153,9 @@
             if (!bravelia.ASAP2If.Properties.Settings.Default.J1939LogShowRES && !frame.IsMasterFrame) return;
             if (bravelia.ASAP2If.Properties.Settings.Default.J1939IDFilter?.Count > 0 && !bravelia.ASAP2If.Properties.Settings.Default.J1939IDFilter.Contains(frame.ID)) return;
 
+            // The filters set at run time only narrow what the settings let through.
+            if (!passesRuntimeFilters(frame)) return;
+
             addFrame(frame, 1);
         }
     }
